The warehouse list gives operators no hint about which warehouses they may use. They find out only by picking one and being refused. Please mark each warehouse the current operator has no permission for with a short "（无权限）" behind its name, while keeping it in the list. The marks should follow the operator after a re-login, and be brought up to date after the operator's own user dialog has been opened from the permission list. A refused pick should also put the selection back on the warehouse really in use, which goes wrong today after an earlier successful switch.

RefreshListWarehoust fills barListWarehouse.Strings with the bare Name of every row that GetLocations returns. Nothing in that loop asks whether the current user can work with the location. The question is asked only in barListItemWarehouist_ListItemClick, through CanUseWarehouse, after a warehouse has been picked. An operator with access to two warehouses out of ten therefore sees ten equal entries and learns the difference from the message "权限不足——仓库切换！".

The information is already within reach. The loop reads the ID of each row, and CanUseWarehouse takes an ID. Asking the same method while the texts are built means that the mark and the later refusal rest on one rule. I do not want a second notion of permission for display, because the two would drift apart.

I could leave the forbidden warehouses out of the list altogether. That is a bigger step: the warehouse in use might itself disappear, and the positions stored in SysCfg would no longer equal the row positions. It would also hide that a warehouse exists, when an operator may want to request access to it. A suffix keeps every entry and the table order, so the index computed in the loop keeps its meaning.

The suffix has one serious consequence. The click handler takes the text out of barListWarehouse.Strings and passes it to GetLocationInfo as the name. With a marked text that lookup would probably find nothing, nID would stay 0, and the text would no longer be a proper warehouse name. The displayed text and the name have to be separated, so I keep the plain names in a list of their own, in the same order, and let the handler read from there.

I considered stripping the suffix off again in the handler. It works until someone really names a warehouse that way, and it turns a display detail into something the logic parses. The parallel list is safer, since one method writes the display texts from it in a single loop. The lookup through GetLocationInfo stays, so a warehouse that has vanished in the meantime still ends up with ID 0 as it does now.

Marks depend on who is logged in, and ReLogin_ItemClick changes exactly that. At present it only sets barOperator.Caption, which is enough while the list is the same for everybody. With marks it has to redraw them too, otherwise the new operator reads the previous one's. Init and DataCheck end in a click on btnReLogin, so they are probably covered by the same handler.

For the redraw I prefer not to call RefreshListWarehoust. It clears the list before it queries, and a null result from GetLocations leaves it empty, so a failed query during a re-login would cost the operator a list that was fine a moment before. Keeping the IDs beside the names lets a small private method, MarkListWarehouse, rebuild the texts without fetching the locations again. RefreshListWarehoust uses the same method after loading.

The permission list offers a second moment when the marks can become outdated: its index 1 opens dlgUser for the current user's ID. Warehouse rights are probably edited there, so I redraw after that call as well. This assumes that Show returns only when the dialog is closed, which still has to be checked. If it returns at once, the redraw merely happens too early and does no harm.

Rebuilding the texts means clearing Strings, and then the selection has to be set again from SysCfg.m_nCurrWarehouseIndex. That exposes an existing gap: a successful switch stores the new ID and name but not the new index. Today it shows up when a refusal follows a switch. With a redraw after re-login it would show up every time someone had switched before, so the index has to be stored together with the other two.

Take rows A (ID 3), B (ID 7) and C (ID 9), with A in use and an operator who may use 3 and 9. Under the present lines the list reads A, B, C. Picking C stores ID 9 and name C, while the index stays 0. Picking B is then refused, and ItemIndex is set to 0: the selection sits on A although the caption says "当前仓库：C".

Under the new lines the same list reads A, B（无权限）, C. Picking C stores index 2 along with ID 9 and the name. Picking B resolves to the plain name B, is refused with the same message, and the selection returns to index 2, in agreement with the caption. If an operator with access to all three logs in next, the redraw yields A, B, C with C still selected.

A few edges remain. The main form calls RefreshListWarehoust itself, and if that can happen before anyone is logged in, CurrentUser may be null; in that case I show the plain name, because there is nobody to judge by. If the handler runs with ItemIndex at -1, the name stays empty and the check for ID 0 is made as before. Should that check succeed, the stored index becomes -1, which fits the empty name.

I deliberately do not redraw inside the warehouse click handler. Clearing the strings of a list while it is raising its own click event is asking for trouble in the control. The price is that a mark can lag behind if rights change elsewhere during the session. The click still asks CanUseWarehouse afresh, so the mark is only a hint and never decides anything. Each redraw also calls CanUseWarehouse once per warehouse, which should be acceptable for a list of this kind.

Tests should pin down the texts for a mix of permitted and forbidden IDs, and that a permitted pick leaves a name without any suffix in SysCfg and in the caption. They should cover the sequence of a switch followed by a refused pick, expecting the selection on the switched warehouse. A change of user should alter the marks but neither the order nor the selection. Finally, two consecutive calls of RefreshListWarehoust must still not double the entries, now that the names and IDs are held in lists that need clearing too.

@@ -5,9 +5,12 @@
  * holds the shared state: m_bConfigLock gates Init and DataCheck, and the current location ID,
  * warehouse name and warehouse index are read and written by RefreshListWarehoust and the
  * warehouse list click handler. Init and DataCheck both end by calling CloseAllChild and then
- * clicking btnReLogin in code.
+ * clicking btnReLogin in code. The warehouse list shows a mark behind every warehouse that the
+ * current user may not use. MarkListWarehouse draws these marks, and draws them again after a
+ * re-login and after the user dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Windows.Forms;
@@ -49,7 +52,7 @@
 
         #region 重新登录
         // The login dialog again (not the first login); on OK the operator shown in the status bar
-        // follows the new user.
+        // follows the new user, and so do the marks in the warehouse list.
         private void ReLogin_ItemClick(object sender, ItemClickEventArgs e)
         {
             dlg_trans_login dlg = new dlg_trans_login();
@@ -61,6 +64,9 @@
                 barOperator.Caption = string.Format("{0}：{1}",
                     eldaVex.Translate.TranslateBase.Instance.TranslateText(this, eldaVex.Translate.TranslateVariable.str_trans_operator, "Operator"),
                     Dv.DataUser.CurrentUser.Name);
+
+                // The new user may have other warehouse permissions than the previous one.
+                MarkListWarehouse();
             }
         }
         #endregion
@@ -273,35 +279,75 @@
             DataSets.ShowDictSetting("导购员管理", "导购员", ZalneNex.Utility.HelpType.导购员管理);
         }
 
+        //无权限仓库在列表中的标记
+        private const string m_strNoPowerMark = "（无权限）";
+
+        //仓库名称（不带标记）和仓库ID
+        // Both lists have the same order as barListWarehouse.Strings. The strings shown there may
+        // carry a mark, so the real name of an entry has to be read from m_listWarehouseName.
+        private readonly List<string> m_listWarehouseName = new List<string>();
+        private readonly List<int> m_listWarehouseID = new List<int>();
+
         //仓库切换
         public void RefreshListWarehoust()
         {
-            // The list is cleared first so that repeated calls do not add duplicate names. If
-            // GetLocations returns null, the list stays empty and caption and SysCfg are left as
-            // they were.
+            // The lists are cleared first so that repeated calls do not add duplicate names. If
+            // GetLocations returns null, they stay empty and caption and SysCfg are left as they
+            // were.
             barListWarehouse.Strings.Clear();
+            m_listWarehouseName.Clear();
+            m_listWarehouseID.Clear();
             DataTable dt = Dv.DataCRUD.GetLocations();
             if (dt == null)
                 return;
             // i counts rows in table order, so it equals each name's position in
-            // barListWarehouse.Strings.
+            // m_listWarehouseName and in barListWarehouse.Strings.
             int i = 0;
             foreach (DataRow r in dt.Rows)
             {
                 string strName = r["Name"] as string;
-                barListWarehouse.Strings.Add(strName);
-                // The ID column must hold a boxed int for this cast to succeed. Example: rows A
-                // (ID 3) and B (ID 7) with current ID 7 set the index to 1 and the name to B. If
-                // no row matches, SysCfg keeps its previous index and name.
-                if ((int)r["ID"] == SysCfg.m_nCurrLocationID)
+                // The ID column must hold a boxed int for this cast to succeed.
+                int nID = (int)r["ID"];
+                m_listWarehouseName.Add(strName);
+                m_listWarehouseID.Add(nID);
+                // Example: rows A (ID 3) and B (ID 7) with current ID 7 set the index to 1 and the
+                // name to B. If no row matches, SysCfg keeps its previous index and name.
+                if (nID == SysCfg.m_nCurrLocationID)
                 {
                     SysCfg.m_strCurrWarehouseName = strName;
                     SysCfg.m_nCurrWarehouseIndex = i;
                 }
                 i++;
             }
+            MarkListWarehouse();
+            barListWarehouse.Caption = "当前仓库：" + SysCfg.m_strCurrWarehouseName;
+        }
+
+        /// <summary>
+        /// 按当前用户的权限重新显示仓库列表
+        /// </summary>
+        private void MarkListWarehouse()
+        {
+            // Works on the names and IDs loaded by RefreshListWarehoust and does not load the
+            // locations again.
+            barListWarehouse.Strings.Clear();
+            for (int i = 0; i < m_listWarehouseName.Count; i++)
+            {
+                barListWarehouse.Strings.Add(GetWarehouseText(m_listWarehouseID[i], m_listWarehouseName[i]));
+            }
+            // Clearing the strings loses the selection, so it is set again.
             barListWarehouse.ItemIndex = SysCfg.m_nCurrWarehouseIndex;
-            barListWarehouse.Caption = "当前仓库：" + SysCfg.m_strCurrWarehouseName;
+        }
+
+        //仓库在列表中的显示文字
+        private string GetWarehouseText(int nID, string strName)
+        {
+            // Without a logged-in user there are no permissions to show. Otherwise the mark uses
+            // the same check as the warehouse list click handler.
+            if (Dv.DataUser.CurrentUser == null || Dv.DataUser.CurrentUser.CanUseWarehouse(nID))
+                return strName;
+
+            return strName + m_strNoPowerMark;
         }
 
         //切换仓库、网点
@@ -314,9 +360,10 @@
             // checked for ID 0.
             if (barListWarehouse.ItemIndex != -1)
             {
-                strName = (string)barListWarehouse.Strings[barListWarehouse.ItemIndex];
-                // The location is looked up by its display name, so the ID found depends on names
-                // in the list matching GetLocationInfo's lookup.
+                // The text in the list may carry a mark, so the plain name is used instead.
+                strName = m_listWarehouseName[barListWarehouse.ItemIndex];
+                // The location is looked up by its plain name, so the ID found depends on names
+                // in m_listWarehouseName matching GetLocationInfo's lookup.
                 locationInfo = Dv.DataCRUD.GetLocationInfo(strName);
                 if (locationInfo != null)
                 {
@@ -324,11 +371,12 @@
                 }
             }
 
-            // On success, the new ID and name are stored in SysCfg and all forms are refreshed.
-            // m_nCurrWarehouseIndex is not written on this path.
+            // On success, the new ID, name and index are stored in SysCfg and all forms are
+            // refreshed. A later denial or MarkListWarehouse selects the entry by this index.
             if (Dv.DataUser.CurrentUser.CanUseWarehouse(nID))
             {
                 SysCfg.m_nCurrLocationID = nID;
+                SysCfg.m_nCurrWarehouseIndex = barListWarehouse.ItemIndex;
                 SysCfg.m_strCurrWarehouseName = strName;
                 barListWarehouse.Caption = "当前仓库：" + SysCfg.m_strCurrWarehouseName;
                 RefreshAllForm();
@@ -439,6 +487,8 @@
 
                 case 1:
                     SysManage.User.dlgUser.Show(Dv.DataUser.CurrentUser.ID);
+                    // The user's warehouse permissions may have changed in the dialog.
+                    MarkListWarehouse();
                     break;
 
             }
